CurrencySet gives wrong figures in two situations. When its list holds several entries of one subtype, Quantity, CanSubtract and Subtract consider only the first, so an affordable cost can be refused. When Subtract asks for more than is held, the balance stops at zero but CurrencyChanged and the event buffer still get the full requested amount. Entries of one subtype should count, and be spent, as one balance. Subtract should report only what was really taken, zero included, and the buffer should get the whole balance after every change. Sets without duplicates otherwise behave as today.

The set treats a subtype as if it had exactly one entry, yet its own comments allow for more. The comment on Get says that with duplicate subtypes the first entry wins, and one constructor keeps the caller's list itself, so whatever entries that list contains are in the set. Nothing in Quantity or CanSubtract makes up for this. Both take the single entry that Get returns and read its Quantity, so anything held in a later entry of the same subtype does not count.

The second fault sits in Subtract and its comment states it outright: Currency.Subtract clamps at zero, but the event and the buffer still get the requested amount. The stored balance is right in that case and the announcement is wrong. Anyone who keeps a running total from the ValueChangeEventArgs amounts, or from what eventBuffer.Adjust receives, drifts away from the real balance by the uncovered part.

I see these as one problem, because the repair of the first runs straight into the second. Once Subtract may draw on more than one entry, it has to know how much each entry really gave in order to work out what is left to take. That same figure is what the event should carry. Solving one without the other would leave Subtract computing the true amount and then announcing a different one.

Take a set with two entries of one subtype, holding 30 and 40. Today Quantity returns 30 and CanSubtract for 50 returns false, although 70 is there. If Subtract is called with 50 anyway, the first entry drops to 0 and the second stays at 40. The event says -50, the buffer gets -50 with a quantity of 0, and the set has really lost 30 and still holds 40.

With the new behaviour Quantity returns 70 and CanSubtract for 50 returns true. Subtract empties the first entry, carries the outstanding 20 over to the second and leaves 20 there. The event says -50 and the buffer gets -50 with 20. Asking for 100 instead empties both entries, and the reported change is -70 with a balance of 0.

The plain case needs no duplicates at all. With one entry of 30 and a request for 50, the balance ends at 0 today and the reported change is -50. Afterwards the balance still ends at 0, but the change is -30, which is what a listener can add up. If the entry is already at 0, the event is still raised and carries 0, so a listener that only wants a signal to refresh keeps getting it.

An obvious alternative is to merge duplicates when currencies enter the set. I decide against it because the constructor that takes a list shares it with the caller, and collapsing entries there would change the caller's data behind its back. A shared list can also gain a duplicate later, after any merging has run. Counting across entries at the moment of reading or spending holds up in both situations and does not restructure the list.

Another option is to let Get return something combined. That is worse, since Get hands out a live Currency, and callers such as the one in City fetch an entry that way before they subtract. Get therefore keeps its first-match rule, and its comment gains a pointer to Quantity for anyone who wants the total. The overload of Quantity that takes a CurrencyType already goes through the string version, so it follows without any work of its own.

For the amount taken I compare an entry's Quantity before and after Currency.Subtract instead of computing a minimum myself. The clamp already lives in Currency, and measuring its effect avoids a second copy of that rule which could diverge. The loop stops as soon as nothing remains to be taken, so an entry that covers the request leaves later ones untouched. A negative request still reaches the first entry as it does now, and the measured difference keeps its sign.

Null and missing subtypes keep their present outcome. Quantity still asks Get first, so whatever Get does about a null subtype still happens, and a subtype without entries yields 0. CanSubtract keeps its explicit test for a missing currency, because a total of 0 would otherwise satisfy a request for 0 and turn false into true. Subtract still throws the same ArgumentNullException with the same message before anything is touched.

Add keeps putting the whole amount into the first entry and announcing that amount. What must change there is the quantity given to the buffer. With entries of 30 and 40, adding 10 passes 40 today, the new value of the first entry alone, whereas the balance is 80. Add and Subtract send the same pair of notifications, so I put that into one private method which takes the total from Quantity, and the two cannot disagree about what the buffer's figure means.

The sender of the event remains the first entry, since existing handlers may cast it to Currency and read its Subtype. With duplicates, a handler that reads the sender's Quantity sees that entry's share and not the balance. I accept that, because inventing a combined Currency for the event would hand out an object that is not in the set. How the buffer uses the amounts internally still has to be checked, but an amount that agrees with the quantity beside it is probably what it expects.

Cost asks Quantity and CanSubtract and then calls Subtract on the player's set, so all three have to rest on the same total; otherwise a purchase could be approved and then only partly paid for. The walk over the list is linear, as Get's already is, and these lists are probably short, so I see no reason for an index by subtype. The header comment needs rewording too, as it speaks of a single entry being changed.

Tests should pin the 30 and 40 set: Quantity 70, CanSubtract true for 70 and false for 71, and Subtract of 50 leaving 0 and 20. They should check the amount in the event and both figures in the buffer for a covered request, for an uncovered one, and for an empty balance that reports 0. An unrelated subtype placed between the two entries should stay untouched. One test of Add with duplicates should expect the buffer to receive 80.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of Currency objects looked up by subtype and applies changes to them. Add and
- * Subtract find or create the entry and change its quantity. They then raise CurrencyChanged
- * through MessageQueue with the signed amount. When an event buffer has been set, they also pass
- * that amount and the new quantity to it under CurrencySource.Default.
+ * Keeps a list of Currency objects looked up by subtype and applies changes to them. The list may
+ * hold several entries of one subtype, and together they make up the balance of that subtype. Add
+ * changes the first entry and creates it when missing. Subtract draws on the entries in list order
+ * until the amount is covered. Both then raise CurrencyChanged through MessageQueue with the signed
+ * amount; for Subtract that is the amount really taken, which is less than requested when the
+ * balance runs out. When an event buffer has been set, they also pass that amount and the new
+ * balance to it under CurrencySource.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// Keeps the caller's list itself, not a copy, so later changes on either side are shared.
+		/// Entries with the same subtype are not merged; they count as one balance.
 		/// </summary>
 		public CurrencySet(List<Currency> currencies)
 		{
@@ -50,10 +54,25 @@
 			return Quantity(EnumUtils.GetCurrencyKey(currencyType));
 		}
 
+		/// <summary>
+		/// Total over every entry of the subtype, or 0 when there is none.
+		/// </summary>
 		public long Quantity(string subtype)
 		{
-			Currency currency = Get(subtype);
-			return currency == null ? 0 : currency.Quantity;
+			if (Get(subtype) == null)
+			{
+				return 0;
+			}
+			long total = 0;
+			for (int index = 0; index < currencies.Count; index++)
+			{
+				Currency currency = currencies[index];
+				if (subtype.Equals(currency.Subtype))
+				{
+					total += currency.Quantity;
+				}
+			}
+			return total;
 		}
 
 
@@ -85,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Linear search by exact subtype; with duplicate subtypes the first entry wins.
+		/// Linear search by exact subtype; with duplicate subtypes the first entry wins. Its quantity
+		/// is then only a part of the balance, and Quantity() gives the whole.
 		/// </summary>
 		public Currency Get(string subtype)
 		{
@@ -121,8 +141,9 @@
 		public bool CanSubtract(string subtype, long quantity)
 		{
 			Currency currency = Get(subtype);
-			// A missing currency gives false; holding 100 and asking for 100 gives true.
-			return currency == null ? false : currency.Quantity >= quantity;
+			// A missing currency gives false; holding 100 and asking for 100 gives true. Entries of
+			// the same subtype count together, so holding 30 and 40 is enough for 50.
+			return currency == null ? false : Quantity(subtype) >= quantity;
 		}
 
 		public void Add(string subtype, long quantity)
@@ -142,14 +163,13 @@
 			// Currency.Add(long) raises no event of its own; the set's event below is the only one
 			// raised.
 			currency.Add(quantity);
-			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(quantity));
-
-			if (eventBuffer != null)
-			{
-				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, quantity, currency.Quantity);
-			}
-		}
-
+			ReportChange(currency, quantity);
+		}
+
+		/// <summary>
+		/// Takes the quantity from the entries of the subtype in list order. When they hold less, the
+		/// balance ends at zero and only the amount really taken is reported.
+		/// </summary>
 		public void Subtract(string subtype, long quantity)
 		{
 			Currency currency = Get(subtype);
@@ -157,14 +177,45 @@
 			{
 				throw new ArgumentNullException("No currency can be subtracted.");
 			}
-			// Currency.Subtract clamps at zero, but the event and buffer still get the requested
-			// amount. Holding 30 and subtracting 50 reports -50 with a current quantity of 0.
-			currency.Subtract(quantity);
-			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(-quantity));
+			// Holding 30 and 40, subtracting 50 empties the first entry and leaves 20 in the second.
+			// Subtracting 100 empties both and reports -70 with a balance of 0.
+			long taken = TakeFromEntries(subtype, quantity);
+			ReportChange(currency, -taken);
+		}
+
+		/// <summary>
+		/// Reduces the entries of the subtype one after the other until the quantity is covered.
+		/// Returns the amount they really gave.
+		/// </summary>
+		private long TakeFromEntries(string subtype, long quantity)
+		{
+			long remaining = quantity;
+			for (int index = 0; index < currencies.Count && remaining != 0; index++)
+			{
+				Currency currency = currencies[index];
+				if (!subtype.Equals(currency.Subtype))
+				{
+					continue;
+				}
+				// Currency.Subtract clamps at zero, so the difference shows what this entry gave.
+				long before = currency.Quantity;
+				currency.Subtract(remaining);
+				remaining -= before - currency.Quantity;
+			}
+			return quantity - remaining;
+		}
+
+		/// <summary>
+		/// Raises CurrencyChanged with the entry as sender. The event buffer, if set, gets the same
+		/// amount and the balance over all entries of the subtype.
+		/// </summary>
+		private void ReportChange(Currency currency, long change)
+		{
+			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(change));
 
 			if (eventBuffer != null)
 			{
-				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, -quantity, currency.Quantity);
+				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, change, Quantity(currency.Subtype));
 			}
 		}
 
